The splash screen can only be driven from the thread that created it. The window shuts down its dispatcher on closing, so it is clearly meant to live on a thread of its own, yet startup work on another thread gets an exception as soon as it touches a text or progress value. Code on any thread should be able to read and set the texts and progress values and append a status message, with its updates applied in order. Once the splash thread has shut down, late updates should be ignored and reads should give the property's default. Use on the owning thread must stay unchanged.

Closing this window calls `Dispatcher.BeginInvokeShutdown`, which ends the dispatcher that owns it. That only makes sense if the splash screen has a thread to itself, because on the application's main thread it would take the whole user interface down with it. So the code that does the startup work, and therefore knows what to report, is probably running on a different thread from the window.

The public accessors do not support that arrangement. `VallaliaText`, `AppText`, `AppVersion`, `LizenzInfo`, `IsIndeterminate`, `Maximum` and `Value` all call `GetValue` and `SetValue` directly. WPF checks the calling thread in both methods and throws `InvalidOperationException` when it is not the thread of the object's dispatcher. Every caller therefore has to wrap each progress update in its own dispatcher call, and one forgotten wrapper makes startup fail because of a purely cosmetic window.

Take a window whose `Value` is 2 and a worker thread that executes `Value = 3`. Today `SetValue` throws on the worker and `Value` stays 2. With the marshalling in place, `SetOnOwner` sees that `CheckAccess()` is false and queues the assignment on the window's dispatcher. The worker continues at once, and `Value` becomes 3 when the owning thread reaches that entry.

I put the marshalling in the property accessors instead of adding a parallel set of reporting methods. The names callers already use then simply work from anywhere, and there is no second way to set the same seven values. WPF advises keeping these wrappers thin because XAML and bindings bypass them and call `GetValue` and `SetValue` themselves. That is harmless here, since those paths already run on the owning thread and do not need the new logic.

On the owning thread the behaviour has to stay as it is. `GetOnOwner` and `RunOnOwner` both test `CheckAccess()` first and then call `GetValue` or run the action immediately. A set followed by a get on that thread is as synchronous as before, and nothing passes through the queue.

For writes from another thread I choose `BeginInvoke` over a blocking `Invoke`. A status update has no result that the caller needs, and startup work should not wait for the splash screen to finish rendering. Blocking would also create a deadlock whenever the splash thread happens to be waiting for the worker. I prefer `BeginInvoke` to `InvokeAsync` because an exception inside the queued action then goes through the dispatcher's usual unhandled exception path, whereas `InvokeAsync` stores it in a task that nobody observes.

Reads do have to wait, because the caller wants a value, and here the priority matters. `Dispatcher.Invoke` without a priority runs at `Send`, which would overtake assignments still queued at `Normal`. A worker that sets `Value` to 3 and reads it straight away could then get 2 back. `GetOnOwner` therefore passes `DispatcherPriority.Normal`, the same priority that `RunOnOwner` uses. Entries of equal priority run in the order they were queued, so a thread always sees its own earlier writes.

The next case is a worker that is still reporting after the window has closed. For writes, `BeginInvoke` on a dispatcher that has finished shutting down returns an aborted operation and does not throw, so the update disappears. That is the right outcome when there is no longer a window to show it. Updates queued before closing still have a good chance of being applied, because the shutdown is queued at `Background`, which is below `Normal`.

Reads need explicit handling there, because `Invoke` reports an aborted operation with a `TaskCanceledException`. A line such as `Value += 1` on the worker reads before it writes, so it would still break startup when the splash screen closes early. I catch `OperationCanceledException`, the base class, and return the default from the property's metadata. For `IsIndeterminate`, a read from another thread after shutdown throws `InvalidOperationException` today; in future it returns the registered default. Asking the metadata keeps that value in one place, so I do not repeat defaults in the accessors.

`Messages` needs different treatment. Letting another thread fetch the collection would only move the failure, because a collection view bound to an `ObservableCollection` refuses changes raised from a thread other than its own. WPF offers `BindingOperations.EnableCollectionSynchronization`, but that requires every caller to take the same lock, which is easy to forget. `AddMessage` is simpler: it queues the whole operation, including the read of `Messages`, on the owning thread. The getter and setter of `Messages` stay as they are, and the comment on the new method says why.

Reading `Messages` inside the queued action has another benefit. If the owning thread replaces the collection between the call and its execution, the line goes into the collection that is current at that moment. Because `AddMessage` shares `RunOnOwner` with the setters, a worker that adds a line and then raises `Value` has the two applied in that order. The string itself is immutable, and so are the other values passed across, so no caller can change them while they wait in the queue.

Some limits remain, and I want them stated in the comments or at least understood. A read from another thread waits until the owning dispatcher processes its queue, so it must not be made while the owning thread is blocked waiting for that same caller. Two workers that both execute `Value += 1` can still lose an increment, because the read and the write are separate operations. `Window.Close` keeps its own thread check, so a caller on another thread still has to send that call through `Dispatcher`, as it does now.

The comment at the top of the file has to change along with the behaviour, since it is the first place a caller learns how to use the window. It should say which members work from any thread, that `Messages` itself does not, and what happens to calls that arrive after shutdown. The sentence about closing stays true and explains why this support is needed at all.

A test should create the window on an STA thread with a running dispatcher and work from the test thread. It should set `Value` to 3 and immediately read 3 back, which pins down the matching priorities. It should call `AddMessage` twice and check the order of the lines by reading `Messages` on the owning thread. After closing the window and joining its thread, setting `AppText` must not throw and reading `Value` must return the registered default. A last case should set and read every property on the owning thread before any dispatcher loop runs, proving that the direct path does not depend on the queue.

@@ -4,6 +4,11 @@
  * and LizenzInfo, add lines to Messages, and either move Value toward Maximum or set
  * IsIndeterminate. Closing the window also shuts down the dispatcher that owns it, which ends work
  * on that dispatcher's thread.
+ *
+ * The texts, the progress values and AddMessage may be used from any thread, so that startup work
+ * can report while the window runs on a thread of its own. Messages itself and everything inherited
+ * from Window still belong to the owning thread. Updates from other threads are applied in the order
+ * they were made, and they are dropped once the dispatcher has shut down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +28,8 @@
 
     public string? VallaliaText
     {
-        get => (string?) GetValue(VallaliaTextProperty);
-        set => SetValue(VallaliaTextProperty, value);
+        get => GetOnOwner<string?>(VallaliaTextProperty);
+        set => SetOnOwner(VallaliaTextProperty, value);
     }
 
     public static readonly DependencyProperty AppTextProperty = DependencyProperty.Register(
@@ -35,8 +40,8 @@
 
     public string? AppText
     {
-        get => (string?) GetValue(AppTextProperty);
-        set => SetValue(AppTextProperty, value);
+        get => GetOnOwner<string?>(AppTextProperty);
+        set => SetOnOwner(AppTextProperty, value);
     }
 
     public static readonly DependencyProperty AppVersionProperty = DependencyProperty.Register(
@@ -47,8 +52,8 @@
 
     public string? AppVersion
     {
-        get => (string?) GetValue(AppVersionProperty);
-        set => SetValue(AppVersionProperty, value);
+        get => GetOnOwner<string?>(AppVersionProperty);
+        set => SetOnOwner(AppVersionProperty, value);
     }
 
     public static readonly DependencyProperty LizenzInfoProperty = DependencyProperty.Register(
@@ -59,8 +64,8 @@
 
     public string? LizenzInfo
     {
-        get => (string?) GetValue(LizenzInfoProperty);
-        set => SetValue(LizenzInfoProperty, value);
+        get => GetOnOwner<string?>(LizenzInfoProperty);
+        set => SetOnOwner(LizenzInfoProperty, value);
     }
 
     /// <summary>
@@ -79,6 +84,15 @@
         set => SetValue(MessagesProperty, value);
     }
 
+    /// <summary>
+    /// Adds a line to Messages and may be called from any thread. Messages itself stays with the
+    /// owning thread, because a view bound to the collection accepts changes only from there.
+    /// </summary>
+    public void AddMessage(string message)
+    {
+        RunOnOwner(() => Messages.Add(message));
+    }
+
     public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register(
         nameof(IsIndeterminate),
         typeof(bool),
@@ -87,8 +101,8 @@
 
     public bool IsIndeterminate
     {
-        get => (bool) GetValue(IsIndeterminateProperty);
-        set => SetValue(IsIndeterminateProperty, value);
+        get => GetOnOwner<bool>(IsIndeterminateProperty);
+        set => SetOnOwner(IsIndeterminateProperty, value);
     }
 
     /// <summary>
@@ -103,8 +117,8 @@
 
     public double Maximum
     {
-        get => (double) GetValue(MaximumProperty);
-        set => SetValue(MaximumProperty, value);
+        get => GetOnOwner<double>(MaximumProperty);
+        set => SetOnOwner(MaximumProperty, value);
     }
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -115,8 +129,8 @@
 
     public double Value
     {
-        get => (double) GetValue(ValueProperty);
-        set => SetValue(ValueProperty, value);
+        get => GetOnOwner<double>(ValueProperty);
+        set => SetOnOwner(ValueProperty, value);
     }
 
     #region Constructors
@@ -143,6 +157,54 @@
 
     #endregion
 
+    #region Access from other threads
+
+    /// <summary>
+    /// Reads a property directly on the owning thread. Any other thread waits until the owning
+    /// dispatcher has processed the read, so the owning thread must not be blocked on that caller.
+    /// </summary>
+    private T GetOnOwner<T>(DependencyProperty property)
+    {
+        if (CheckAccess())
+        {
+            return (T) GetValue(property);
+        }
+
+        try
+        {
+            // Same priority as in RunOnOwner. The default, Send, would overtake updates that the
+            // calling thread has already queued and return a stale value.
+            return (T) Dispatcher.Invoke(() => GetValue(property), DispatcherPriority.Normal);
+        }
+        catch (OperationCanceledException)
+        {
+            // The dispatcher has shut down, so the window no longer has a value to report.
+            return (T) property.GetMetadata(typeof(VallaliaSplashScreen)).DefaultValue;
+        }
+    }
+
+    private void SetOnOwner(DependencyProperty property, object? value)
+    {
+        RunOnOwner(() => SetValue(property, value));
+    }
+
+    /// <summary>
+    /// Runs the action at once on the owning thread and queues it from any other thread. After the
+    /// dispatcher has shut down, a queued action is dropped without an exception.
+    /// </summary>
+    private void RunOnOwner(Action action)
+    {
+        if (CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+    }
+
+    #endregion
+
     #region Implementation of IDisposable
 
     public void Dispose()
